The Power BI export check stops at the first column holding a value that does not fit its mapped type. Someone with several badly mapped columns has to fix one, export again, and only then learns about the next.

Please make the check go through all columns and report the failing ones together, each with its own explanation. Long lists should stop at ten columns and say how many more there are. With only one bad column, the error text must stay as it is. Cancelling while the remaining columns are being checked should still end as a cancellation.

The check runs each column's cells through a validator, and a failing rule throws. The catch turns that into a new Exception carrying the column's GetFormat() value and the inner message, and throws it straight away. That throw leaves both loops, so whatever is wrong in later columns stays unknown. The header comment says as much: the rethrow ends the whole check. Nothing about the later columns depends on the earlier ones being valid, so the early exit costs the user information without protecting anything.

What I want is for the catch to remember the problem and let the loop carry on, with a single throw after the last column. I keep a list of pairs, the quoted column label and the inner message, created before the type loop. Storing the two parts separately, not a finished sentence, lets me build the present wording for one failure and a more compact layout for several without cutting strings apart again.

An AggregateException would be the other obvious route, but the present code signals every problem through a plain Exception whose message is the whole explanation. A different type with a generic message would probably reach the user in a worse form, and a caller would need to unpack it. Keeping a plain Exception with a complete message means the DatasetCommands driver, which simply calls ValidateDataset with the rows and the token, needs no change. The signature stays as it is too.

Take a dataset where column 'Price' fails first with message A and column 'When' fails later with message B. The present lines give "A problem was detected with the column 'Price' that you have mapped: A", and 'When' is never mentioned. With the new lines the message opens with "Problems were detected with 2 columns that you have mapped:", followed by a line "'Price': A" and a line "'When': B". If only 'Price' is bad, both versions give the same sentence, character for character, because the single case keeps its own branch with the old wording.

A wide dataset mapped wrongly throughout could produce a very long message, so I list at most ten columns and close with the number left out. Twelve failing columns give the total of 12 in the first line, ten entries, and then "...and 2 more." Exactly ten give ten entries and no closing line. Entries follow the order in which columns are checked, so the column named first is the one that is reported alone today. Each column still contributes one message, since the first throwing cell ends the pass over that column.

Two consequences of carrying on deserve attention. Columns after a bad one are now actually read, so a failing dataset takes longer to reject than before; a valid one does the same work. Cancellation is checked before each column and outside the try block, so a token cancelled after a bad column has been found now surfaces as a cancellation and the recorded problem is dropped. I think that is right: someone who has cancelled is not waiting for a validation report.

The validator is also created outside the try block. If ColumnValidatorFactory.Create threw for a later column, that exception would escape ahead of the recorded problems, whereas today the earlier failure would have been thrown first. It probably does not throw for the types this loop passes in, but that still has to be checked. I leave the call where it is, because a failure there is not a problem with the user's data and should not be presented as one.

The comments that describe the rethrow become false, so the header and the notes around the catch have to follow the new flow. A test should pin down the unchanged text for one bad column, both entries and their order for two, the boundary between ten and eleven, no exception for a clean dataset, and cancellation winning after a failure has been recorded. It is also worth checking that wherever the message is displayed copes with line breaks, since the combined text uses Environment.NewLine between entries.

@@ -1,9 +1,10 @@
 /*
  * Checks a dataset before export to Power BI. First the column count must be between 1 and 75.
  * Then each column whose type is in a fixed list is run cell by cell through the validator that
- * the factory creates for that type. A rule failure throws; the catch rewraps it with the column's
- * format string, and the rethrow ends the whole check. Cancellation is checked once before the
- * type loop and again before each column.
+ * the factory creates for that type. A rule failure throws; the catch records it with the column's
+ * format string, and the check moves on to the next column. After the last column, one exception
+ * reports the recorded problems together. Cancellation is checked once before the type loop and
+ * again before each column.
  */
 namespace Morph.DataDrivers.PowerBi
 {
@@ -11,6 +12,7 @@
 	using Morph.DataServices;
 	using Morph.FSContracts;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
@@ -33,6 +35,8 @@
 				throw new Exception("Power BI allows only datasets with at least one column, but this dataset has no columns.");
 			}
 			cancellationToken.ThrowIfCancellationRequested();
+			// One entry per failing column, in checking order: the quoted column label and the message.
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
 			PowerBiColumnType[] powerBiColumn = powerBiColumnTypeArray;
 			for (int i = 0; i < (int)powerBiColumn.Length; i++)
 			{	
@@ -52,19 +56,42 @@
 						try
 						{
 							// Each failing rule throws rather than returning false, so the catch
-							// below is where a bad cell is reported.
+							// below is where a bad cell is recorded against its column.
 							FieldModule.ForAll(new Func<Cell, bool>(columnValidator.EachCellRule), column.GetColumn());
 						}
 						catch (Exception exception)
 						{
-							// The inner message already names the expected type, so the final text
-							// reads like "...mapped: It's a Date column, but the found a text 'x'.
-							// Try to convert...".
-							throw new Exception(string.Concat("A problem was detected with the column '", column.GetFormat(), "' that you have mapped: ", exception.Message));
+							// Keep going, so that the user sees the other bad columns as well.
+							problems.Add(new KeyValuePair<string, string>(string.Concat("'", column.GetFormat(), "'"), exception.Message));
 						}
 					}
 				}
 			}
+			if (problems.Count > 0)
+			{
+				throw new Exception(ExportDatasetPrevalidator.DescribeProblems(problems));
+			}
+		}
+
+		private static string DescribeProblems(List<KeyValuePair<string, string>> problems)
+		{
+			const int maxListedColumns = 10;
+			if (problems.Count == 1)
+			{
+				// The inner message already names the expected type, so the final text
+				// reads like "...mapped: It's a Date column, but the found a text 'x'.
+				// Try to convert...".
+				return string.Concat("A problem was detected with the column ", problems[0].Key, " that you have mapped: ", problems[0].Value);
+			}
+			string[] lines = (
+				from problem in problems.Take(maxListedColumns)
+				select string.Concat(problem.Key, ": ", problem.Value)).ToArray<string>();
+			string text = string.Concat("Problems were detected with ", problems.Count, " columns that you have mapped:", Environment.NewLine, string.Join(Environment.NewLine, lines));
+			if (problems.Count > maxListedColumns)
+			{
+				text = string.Concat(text, Environment.NewLine, "...and ", problems.Count - maxListedColumns, " more.");
+			}
+			return text;
 		}
 	}
 }
